Logging an error can itself throw. When an argument's own conversion to text fails, the exception escapes from the Error or ErrorParams call and nothing is written. These calls often sit in catch blocks, so the failure can hide the very problem being reported.

A log call should survive such an argument. The message should still be written with the other arguments filled in as usual, and the failing one should show its type and the type of exception it threw. Messages that format correctly today, and those that do not fit their arguments, must read exactly as before.

Write builds the final text with string.Format under the invariant culture and catches only FormatException. That covers a message whose placeholders do not fit the arguments. It does not cover the other thing that happens inside string.Format, which is calling each argument's own conversion to text. That is arbitrary code, and whatever it throws other than a FormatException passes straight through the handler to whoever was trying to report an error. The WriteMessage call comes after the formatting, so no appender gets the message either.

There is a second, less obvious hole in the handler itself. If an argument's ToString throws a FormatException, say because it parses something internally, the catch does take it, but it treats the message as the culprit and converts every argument again with Convert.ToString. The same argument is then likely to fail again, this time from inside the catch block, where nothing protects it. Simply widening the caught type would therefore not be enough: the fallback needs protection for each argument as well.

Take Error("Cannot close {0} after {1} tries", order, 3), where order is a Shop.Order whose ToString throws InvalidOperationException. Today the InvalidOperationException leaves the Error call and the text is never produced. What I want is "Cannot close <Shop.Order threw System.InvalidOperationException> after 3 tries". The reader keeps the sentence and the count, and also learns which type misbehaves and how. I include only the type names, because reading the failure's Message could run more code that may throw.

I could drop to the unformatted fallback for every failure, but that would lose a perfectly good message because of one bad argument. Instead, after a first failure I convert each argument on its own, put the note in place of those that throw, and format once more. The healthy arguments go into that second attempt as the original objects and not as strings, so a specifier such as {1:x} on an integer still works. The note is a plain string, which ignores any specifier on its own placeholder.

If the second attempt fails too, the message really does not fit, or an argument objects only to the particular specifier used. Then the unformatted form applies, built from the strings already collected, so no argument's code runs again at that point. For Error("Read {0} of {1}", 5) the present result is "Read {0} of {1} 5", and the new path ends at the same text: both attempts throw FormatException, and the message is joined by a space to the converted arguments. A null argument converts to an empty string there, as it does now.

One trap is the array that holds the replacements. ErrorParams takes a params object[], and array covariance lets a caller pass an array of some specific reference type directly. Cloning it and storing a string in the clone could throw ArrayTypeMismatchException, so I allocate a fresh object[]. That also keeps the caller's array untouched. Log<T> forwards its own substitutions to ErrorParams, so such an array probably can arrive through it as well.

Messages that format at the first attempt take the same string.Format call with the same culture and arguments, so their text does not change and they pay nothing extra. Only a failing message costs additional conversions, which seems fair for a path that is already exceptional. I leave exceptions thrown by an appender's WriteMessage alone: that is a delivery failure, a different question from what an argument does while being printed. The comments on the class and on Write should state the new guarantee, since callers may rely on it.

Tests should pin down a throwing argument beside a healthy one with a format specifier, an argument whose ToString throws FormatException, and a throwing argument in a message that also has too few arguments, where the note must appear in the appended list. A covariant array containing a throwing element deserves a case too. Finally, the misfit example above should be asserted character for character, so that the existing fallback text stays fixed.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A named log, usually one per class (see <see cref="Log{T}"/>). Each message goes to the
 	/// appenders that the current <see cref="Config"/> enables for this name and level. Messages
-	/// are format strings with {0}, {1}... filled from the arguments.
+	/// are format strings with {0}, {1}... filled from the arguments. An argument that throws while
+	/// it is converted to text does not make the log call fail.
 	/// </summary>
 	public class Logger
 	{
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// Formats the message and hands it to each appender the config enables for this log and
-		/// level. A message that does not fit its arguments is written unformatted.
+		/// level. A message that does not fit its arguments is written unformatted, with the
+		/// arguments after it.
 		/// </summary>
 		private void Write(LogLevel level, Exception e, string message, object[] substitutions)
 		{
@@ -115,14 +117,7 @@
 			string text = message ?? string.Empty;
 			if (substitutions != null && substitutions.Length > 0)
 			{
-				try
-				{
-					text = string.Format(CultureInfo.InvariantCulture, text, substitutions);
-				}
-				catch (FormatException)
-				{
-					text = text + " " + string.Join(", ", Array.ConvertAll(substitutions, s => Convert.ToString(s, CultureInfo.InvariantCulture)));
-				}
+				text = FormatMessage(text, substitutions);
 			}
 
 			for (int i = 0; i < 32; ++i)
@@ -133,5 +128,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills the message from its arguments. An argument that throws while it is converted to
+		/// text is replaced by a note of its type and the type of the exception.
+		/// </summary>
+		private static string FormatMessage(string message, object[] substitutions)
+		{
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, message, substitutions);
+			}
+			catch (Exception)
+			{
+				// Either the message does not fit or an argument cannot be printed; see below.
+			}
+
+			object[] printable = new object[substitutions.Length];
+			string[] texts = new string[substitutions.Length];
+			for (int i = 0; i < substitutions.Length; ++i)
+			{
+				try
+				{
+					texts[i] = Convert.ToString(substitutions[i], CultureInfo.InvariantCulture);
+					printable[i] = substitutions[i];
+				}
+				catch (Exception failure)
+				{
+					texts[i] = "<" + substitutions[i].GetType().FullName + " threw " + failure.GetType().FullName + ">";
+					printable[i] = texts[i];
+				}
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, message, printable);
+			}
+			catch (Exception)
+			{
+				return message + " " + string.Join(", ", texts);
+			}
+		}
 	}
 }
